The code that places a plane on the track when it starts moving has eight near-identical switch branches. The four straight branches each copy a segment start point, overwrite one coordinate, reset the rotation and turn the plane. The four turn branches each repeat the same division by the turn radius. The straight start points are also spelled out again even though the class already maps a segment to its start point. A tweak to the snapping or the angle rule therefore has to be made in four places. The behaviour should stay exactly as it is, with each rule written once.

Today `CalculateAndSetStartMoveStatus` switches on `pos_type` and handles every segment inline. On a straight it copies the segment's start vector into the shared `vecTempPos`, replaces the along-track coordinate with the one from `pos`, calls `plane.SetPos`, resets `localRotation` to identity and then calls `Rotate(0, 0, heading)`. The coordinate is `y` for left and right and `x` for top and bottom. The headings are 0, -90, 180 and 90, and left skips the rotate entirely. On a turn it computes `ratio` as a signed distance divided by `Main.s_Instance.TURN_RADIUS` and calls `plane.SetCurAngle(90.0f * ratio)`. Only the distance expression differs from turn to turn. The start vectors used by the straights are exactly what `GetStartPosOfSeg` already returns for left, top, right and bottom.

I want two small private helpers placed just above the method. The straight helper takes the plane, the raw position, the segment type and the heading. It starts from `GetStartPosOfSeg(pos_type)`, keeps `pos.y` for left and right and `pos.x` otherwise, then does the same position and rotation calls as today. The turn helper takes the plane and the distance from the turn's start, does the division and sets the angle. With those in place each case in the switch is one call plus `break`, and the `ratio` local goes away.

I considered a further step: a single switch that picks the heading and distance per segment and then applies one code path. That would mix the two kinds of segments back together and hide the heading table in the wrong place. I'm keeping the headings as literals in each case instead, next to the existing comment that lists them, so the mapping from segment to heading stays readable where it is used. I also considered collapsing the reset and rotate into a single assignment of `Quaternion.Euler`. I'm keeping `Rotate` so the rotation code matches today's.

The one visible difference is that the left case now calls `Rotate(0, 0, 0)` after the reset. Rotating identity by a zero Euler angle multiplies identity by identity, which has exact components of 0 and 1, so the plane's rotation is still exactly identity. The division by `TURN_RADIUS` still happens on every turn branch, now inside the helper, so the method's doc comment about a non-zero radius stays true. `GetStartPosOfSeg` is called only for the four straight types, which are the ones it handles. A test should pin each straight's snapped position and z rotation, and each turn's angle for a mid-arc position.

Take radius 2, `m_vecLeftTop.x` = -3 and `pos.x` = -2 on left_top. Today the ratio is (-2 - -3) / 2 = 0.5, giving `SetCurAngle(45)`. The helper receives the distance 1 and also gives 45. For top with `m_vecTop` = (-1, 3, 0) and `pos` = (0.5, 3.2, 0), both versions move the plane to (0.5, 3, 0) and leave it rotated -90 degrees about z. For right_bottom with `m_vecRightBottom.x` = 4 and `pos.x` = 3, the distance passed is 4 - 3 = 1, so the angle is again 45, as before.

@@ -151,68 +151,72 @@
   }
 
   /// <summary>
+  /// Snaps the plane onto a straight segment, keeping only the along-track coordinate of pos
+  /// (y on left and right, x on top and bottom), and resets its heading to fHeading about z.
+  /// </summary>
+  private void SnapToStraight(Plane plane, Vector3 pos, Main.ePosType pos_type, float fHeading)
+  {
+    vecTempPos = GetStartPosOfSeg(pos_type);
+    if (pos_type == Main.ePosType.left || pos_type == Main.ePosType.right)
+    {
+      vecTempPos.y = pos.y;
+    }
+    else
+    {
+      vecTempPos.x = pos.x;
+    }
+    plane.SetPos(vecTempPos);
+
+    plane.transform.localRotation = Quaternion.identity;
+    plane.transform.Rotate(0, 0, fHeading);
+  }
+
+  /// <summary>
+  /// Sets the turn angle from the distance travelled into the turn. A distance of one radius
+  /// gives 90 degrees.
+  /// </summary>
+  private void SetTurnAngle(Plane plane, float fDistFromTurnStart)
+  {
+    float ratio = fDistFromTurnStart / Main.s_Instance.TURN_RADIUS;
+    plane.SetCurAngle(90.0f * ratio);
+  }
+
+  /// <summary>
   /// On straights the plane is snapped onto the segment line, keeping only the along-track
   /// coordinate, and its heading is reset. On turns only the angle is set. Every turn branch
   /// divides by TURN_RADIUS, so it must be non-zero.
   /// </summary>
   public void CalculateAndSetStartMoveStatus(Plane plane, Vector3 pos, Main.ePosType pos_type)
   {
-    float ratio = 0.0f;
+    // Headings by straight: left 0, top -90, right 180, bottom 90 degrees about z.
     switch (pos_type)
     {
       case Main.ePosType.left:
-        vecTempPos = m_vecLeft;
-        vecTempPos.y = pos.y;
-
-        plane.SetPos(vecTempPos);
-        plane.transform.localRotation = Quaternion.identity;
+        SnapToStraight(plane, pos, pos_type, 0);
         break;
       case Main.ePosType.left_top:
         // The ratio is 0 at the left-top x and 1 one radius to the right. Example: radius 2 and
         // pos.x 1 past left-top give 45 degrees.
-        ratio = (pos.x - m_vecLeftTop.x) / Main.s_Instance.TURN_RADIUS;
-        plane.SetCurAngle(90.0f * ratio);
+        SetTurnAngle(plane, pos.x - m_vecLeftTop.x);
         break;
       case Main.ePosType.top:
-        vecTempPos = m_vecTop;
-
-        vecTempPos.x = pos.x;
-
-        plane.SetPos(vecTempPos);
-
-        plane.transform.localRotation = Quaternion.identity;
-
-        // Headings by straight: left 0, top -90, right 180, bottom 90 degrees about z.
-        plane.transform.Rotate(0, 0, -90);
+        SnapToStraight(plane, pos, pos_type, -90);
         break;
       case Main.ePosType.right_top:
-        ratio = (pos.x - m_vecCenterRightTop.x) / Main.s_Instance.TURN_RADIUS;
-        plane.SetCurAngle(90.0f * ratio);
+        SetTurnAngle(plane, pos.x - m_vecCenterRightTop.x);
         break;
       case Main.ePosType.right:
-        vecTempPos = m_vecRight;
-        vecTempPos.y = pos.y;
-        plane.SetPos(vecTempPos);
-
-        plane.transform.localRotation = Quaternion.identity;
-        plane.transform.Rotate(0, 0, 180);
+        SnapToStraight(plane, pos, pos_type, 180);
         break;
       case Main.ePosType.right_bottom:
         // Bottom turns measure from the opposite side, because travel there runs toward -x.
-        ratio = (m_vecRightBottom.x - pos.x) / Main.s_Instance.TURN_RADIUS;
-        plane.SetCurAngle(90.0f * ratio);
+        SetTurnAngle(plane, m_vecRightBottom.x - pos.x);
         break;
       case Main.ePosType.bottom:
-        vecTempPos = m_vecBottom;
-        vecTempPos.x = pos.x;
-        plane.SetPos(vecTempPos);
-
-        plane.transform.localRotation = Quaternion.identity;
-        plane.transform.Rotate(0, 0, 90);
+        SnapToStraight(plane, pos, pos_type, 90);
         break;
       case Main.ePosType.left_bottom:
-        ratio = (m_vecCenterLeftBottom.x - pos.x) / Main.s_Instance.TURN_RADIUS;
-        plane.SetCurAngle(90.0f * ratio);
+        SetTurnAngle(plane, m_vecCenterLeftBottom.x - pos.x);
         break;
       default:
         break;
